Someone handling self-pickup sign-off has to find one order among everything that arrived in the date range. The toolbar offers only two arrival dates, a details checkbox and a progress indicator. Add a search box there that narrows the orders already loaded, as the user types, by order number, receiver name, receiver contact or receiver phone. Several words separated by spaces must all match. Escape empties the box, a search survives a reload, and the toolbar says how many orders match. Goods details of an order the search has hidden must not stay on screen.

The toolbar of this form is built from two date pickers with their labels, a checkbox for the details and a progress item. None of these helps to find one particular order. The dates decide which orders are loaded, but within that set the user has to read the grid. At a pickup counter the person in front of the desk gives an order number, a name or the tail of a phone number, so a single box that accepts any of those fits the work better than a narrower date range does.

The grid may well offer filtering per column through its own means, and I leave that alone. It asks the user to decide first which column the scrap of information belongs to. My box looks in four order columns together: OrderNo, ReceiverName, ReceiverLinkMan and ReceiverPhone. I leave the shipper's columns out, because the receiver is the one who collects. The binding code already addresses ReceiverAddress and its neighbours by name, so these columns are probably all present in the order table, but a first run should confirm it.

There are two obvious ways to narrow the list. One is to bind a reduced copy of the order table, in the way the row click handler copies matching arrival rows into the details grid. The other is to leave the binding alone and switch the Visible property of each grid row. I choose the second. A rebind on every keystroke would run the binding handler again, and with it the column setup and the saved column layout, and a copied table would probably also lose its relation to the arrival rows.

Hiding rows also means typing never touches the database. The method walks the rows the grid holds, tests each one and sets its visibility. The cost is one pass over the loaded orders per keystroke, which should be unnoticeable for the amount a date range yields. I see no need for a delay timer or a search button.

The text is split at white space with empty pieces dropped, and every piece has to occur in at least one of the four columns. Passing a null separator array makes Split use all white space, which includes the full-width space that a Chinese input method produces. Different pieces may match in different columns, so part of a name followed by part of a phone number works as a user would expect.

Take two loaded orders, one with OrderNo "ZT0017" and ReceiverPhone "5550-5512", the other with OrderNo "ZT0018" and ReceiverPhone "5550-1700". Today both are always listed. With "17" in the box both still match, the first through its number and the second through its phone, and the toolbar reads "匹配 2 / 2 单". With "zt 5512" only the first stays, and the text becomes "匹配 1 / 2 单". The lower-case letters do not matter, because the comparison is OrdinalIgnoreCase.

An empty box, or one that holds only spaces, yields no pieces. The match test then falls through its loop and returns true, so every row is made visible again and the counter text goes blank. Clearing a search therefore needs no branch of its own. Escape simply clears the box when it has text, and the resulting text change does the rest. With an empty box the key is left alone, so whatever it does elsewhere in the window still applies.

Cells can be empty in the database. Convert.ToString gives an empty string for both null and DBNull, so an order without a phone number cannot match through that column and causes no error. Columns the user has switched off in the context menu still take part, since the cell is read by column name and not by what is displayed. I think that is right: a phone number should find its order even when the column is hidden to save space.

A reload replaces the grid rows, and new rows start out visible. If the search ran only on text changes, changing a date would leave text in the box beside an unfiltered list. So the binding handler for "LMS_Order_Info" applies the search once its columns are set up. That also covers typing while a load is still running: the text works on the old rows at first and on the new ones as soon as they are bound.

A surviving search brings a risk of its own. A user who moves the dates and sees an empty grid could believe that nothing arrived. This is the reason for the counter: "匹配 0 / 42 单" makes it plain that orders exist and the search excludes them. It counts what matches the search, not what is finally on screen, because a column filter may hide further rows. The word in the text says match for exactly that reason.

The details grid needs more care. When an order row is clicked, its arrival rows are copied into the lower grid, and they stay there until something replaces them. Suppose order 15 is clicked and a search then hides it. Without further work the lower grid would go on showing the goods of order 15 under a list that no longer contains it, and the goods can be signed from there. So I remember the ID whose rows were copied and empty the details as soon as that order is hidden.

I record that ID inside the branch that actually fills the grid, not at the top of the click handler. The handler leaves the lower grid unchanged when the clicked order has no arrival rows. If 15 is clicked and then 16, which has none, the grid still holds the goods of 15, and 15 is the ID that has to be remembered. Recording 16 would clear the details at the wrong moment and keep them when they should go. How the details grid reacts to a null source is worth one check by hand.

On the toolbar the box sits in a container item, the same way the end date picker does, directly after that picker. The counter goes last, so that its changing width does not push the checkbox about while someone types. The bar is asked to lay itself out again after the text changes, because the label grows from nothing. The main form holds this form as a field, and nothing it could reach changes: the public surface and the parameterless constructor stay as they are.

A test should pin down the matching first: no pieces, one piece found in each of the four columns, two pieces found in different columns, two pieces of which one is missing, letter case, and an empty cell. On the form itself I would check that a search outlives a date change, that Escape restores the full list, and that the details vanish when their order is hidden but stay when some other order is. The case of a click on an order without arrival rows belongs in that list too.

@@ -40,6 +40,15 @@
         /// not on every reload.
         /// </summary>
         private Boolean CreateOperationLog = true;
+        /// <summary>
+        /// ID of the order whose arrival rows were last copied into the details grid, or null
+        /// when there was none yet or a search has emptied that grid.
+        /// </summary>
+        private object DetailsOrderID = null;
+        /// <summary>
+        /// Order columns the search box looks in.
+        /// </summary>
+        private static readonly string[] SearchColumns = new string[] { "OrderNo", "ReceiverName", "ReceiverLinkMan", "ReceiverPhone" };
         public SignDetailsForm()
         {
             InitializeComponent();
@@ -113,6 +122,9 @@
                 // it held before.
                 if (Result.Length > 0)
                 {
+                    // Recorded only here, because an order without arrival rows does not replace
+                    // what the details grid shows.
+                    DetailsOrderID = v["ID"].Value;
                     OrderDetailsGridControl.PrimaryGrid.DataSource = Result.CopyToDataTable();
                     // This member name is what the details grid's binding handler switches on to
                     // configure its columns.
@@ -154,6 +166,8 @@
                     e.GridPanel.Columns["CreateTime"].Visible = false;
                     e.GridPanel.Columns["EditTime"].Visible = false;
                     PanelHeadOperation.SetPanelHeadValue(e.GridPanel, vTableFrame.OutOrder);
+                    // Every load brings new rows, so a search still in the box is applied to them.
+                    ApplyOrderSearch();
                     break;
 
             }
@@ -291,6 +305,90 @@
                 RunLoadWork();
             }
         }
+
+        #region Order Search
+        /// <summary>
+        /// Narrows the orders already loaded while the user types. No load is started.
+        /// </summary>
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyOrderSearch();
+        }
+
+        /// <summary>
+        /// Escape empties the search box, which brings every order back.
+        /// </summary>
+        private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && SearchTextBox.TextLength > 0)
+            {
+                SearchTextBox.Clear();
+                // Without this the single-line text box would beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the order rows that do not match the search box and shows the others. The
+        /// binding itself is left alone, so the column layout is not touched.
+        /// </summary>
+        private void ApplyOrderSearch()
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] Terms = SearchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int Total = 0;
+            int Matched = 0;
+            bool DetailsHidden = false;
+
+            foreach (var Element in SignStorageGridControl.PrimaryGrid.Rows)
+            {
+                var Row = Element as DevComponents.DotNetBar.SuperGrid.GridRow;
+                if (Row == null)
+                {
+                    continue;
+                }
+                bool IsMatch = IsSearchMatch(Row, Terms);
+                Row.Visible = IsMatch;
+                Total++;
+                if (IsMatch)
+                {
+                    Matched++;
+                }
+                else if (DetailsOrderID != null && DetailsOrderID.Equals(Row["ID"].Value))
+                {
+                    DetailsHidden = true;
+                }
+            }
+
+            // Goods of an order that is no longer listed must not be signed by mistake.
+            if (DetailsHidden)
+            {
+                OrderDetailsGridControl.PrimaryGrid.DataSource = null;
+                DetailsOrderID = null;
+            }
+
+            SearchResultItem.Text = Terms.Length > 0 ? String.Format("匹配 {0} / {1} 单", Matched, Total) : "";
+            // The label changes its width with the text.
+            bar1.RecalcLayout();
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the search columns, ignoring case.
+        /// Without terms every row matches.
+        /// </summary>
+        private static bool IsSearchMatch(DevComponents.DotNetBar.SuperGrid.GridRow Row, string[] Terms)
+        {
+            foreach (string Term in Terms)
+            {
+                // Convert.ToString turns null and DBNull into an empty string.
+                if (!SearchColumns.Any(c => Convert.ToString(Row[c].Value).IndexOf(Term, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         private void CheckDetailsBoxItem_CheckedChanged(object sender, DevComponents.DotNetBar.CheckBoxChangeEventArgs e)
         {
@@ -313,6 +411,10 @@
         private DevComponents.DotNetBar.CheckBoxItem CheckDetailsBoxItem;
         private System.Windows.Forms.DateTimePicker ETimeInput;
         private System.Windows.Forms.DateTimePicker STimeInput;
+        private System.Windows.Forms.TextBox SearchTextBox;
+        private DevComponents.DotNetBar.LabelItem labelItem4;
+        private DevComponents.DotNetBar.LabelItem SearchResultItem;
+        private DevComponents.DotNetBar.ControlContainerItem controlContainerItem5;
         private DevComponents.DotNetBar.ControlContainerItem controlContainerItem3;
         private DevComponents.DotNetBar.ControlContainerItem controlContainerItem4;
         private DevComponents.DotNetBar.ControlContainerItem controlContainerItem1;
@@ -337,6 +439,10 @@
             STimeInput = new System.Windows.Forms.DateTimePicker();
             controlContainerItem3 = new DevComponents.DotNetBar.ControlContainerItem();
             controlContainerItem4 = new DevComponents.DotNetBar.ControlContainerItem();
+            SearchTextBox = new System.Windows.Forms.TextBox();
+            labelItem4 = new DevComponents.DotNetBar.LabelItem();
+            SearchResultItem = new DevComponents.DotNetBar.LabelItem();
+            controlContainerItem5 = new DevComponents.DotNetBar.ControlContainerItem();
             ((System.ComponentModel.ISupportInitialize)(bar1)).BeginInit();
             bar1.SuspendLayout();
             SuspendLayout();
@@ -357,6 +463,7 @@
             bar1.AntiAlias = true;
             bar1.Controls.Add(ETimeInput);
             bar1.Controls.Add(STimeInput);
+            bar1.Controls.Add(SearchTextBox);
             bar1.Dock = DockStyle.Top;
             bar1.Font = new Font("Microsoft YaHei UI", 9F);
             bar1.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
@@ -364,8 +471,11 @@
             controlContainerItem3,
             labelItem3,
             controlContainerItem4,
+            labelItem4,
+            controlContainerItem5,
             CheckDetailsBoxItem,
-            FormProgressItem});
+            FormProgressItem,
+            SearchResultItem});
             bar1.Location = new Point(0, 54);
             bar1.Name = "bar1";
             bar1.Size = new Size(956, 28);
@@ -503,6 +613,31 @@
             controlContainerItem4.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
             controlContainerItem4.Name = "controlContainerItem4";
             // 
+            // SearchTextBox
+            // 
+            SearchTextBox.Location = new Point(500, 2);
+            SearchTextBox.Name = "SearchTextBox";
+            SearchTextBox.Size = new Size(150, 23);
+            SearchTextBox.TabIndex = 12;
+            SearchTextBox.TextChanged += new EventHandler(SearchTextBox_TextChanged);
+            SearchTextBox.KeyDown += new KeyEventHandler(SearchTextBox_KeyDown);
+            // 
+            // labelItem4
+            // 
+            labelItem4.Name = "labelItem4";
+            labelItem4.Text = "查找订单:";
+            // 
+            // SearchResultItem
+            // 
+            SearchResultItem.Name = "SearchResultItem";
+            // 
+            // controlContainerItem5
+            // 
+            controlContainerItem5.AllowItemResize = false;
+            controlContainerItem5.Control = SearchTextBox;
+            controlContainerItem5.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
+            controlContainerItem5.Name = "controlContainerItem5";
+            // 
             // SignDetailsForm
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
